The entity for permitted SAT URLs spells out a private backing field and a hand-written getter and setter for each of its six text columns. None of those accessors does anything beyond storing and returning the value. The boilerplate buries the two notes that matter, about URL_FINAL and Seccion, far from the members they describe. The text members should read compactly, keep those notes next to the members, and behave exactly as they do today.

Today the class declares `_ACTIVIDAD`, `_URL_PRINCIPAL`, `_URL_FINAL`, `_URL_CIEC`, `_URL_FIEL` and `_Seccion` at the top. Further down it exposes each one through a five-line property whose getter returns the field and whose setter assigns it. There is no validation, trimming or conversion in any of them. The only information in that stretch is two comments. One sits on the private `_URL_FINAL` field and says the value is stored as given, with no check against URL_PRINCIPAL. The other sits inside the `Seccion` accessor block and says the name is free text with no uniqueness guarantee. A reader of the public `URL_FINAL` property never sees its caveat, because that caveat is attached to a private field about forty-five lines away.

The simplest faithful form is an automatic property for each of the six text members. The compiler then provides the same plain storage, and the explicit fields can go. I keep `Id` and `Detalles` as they are. `Id` maps to a column with a different name, NUM_DOC, and the documentation already attaches to its explicit field pairing. `Detalles` carries the note that it stays null until assigned, and I leave that field and its comment alone. So the cleanup covers only the six members that are pure pass-throughs of a same-named text column. The `FieldNames` constants stay exactly as they are, because data-access code builds its column lists from string literals matching those constants and from the property values.

The two comments move with their members. The URL_FINAL note joins the summary of the `URL_FINAL` property. The Seccion note becomes a line comment directly above the `Seccion` auto-property, since an auto-property has no accessor body to hold it. Both notes remain true: nothing in the new form validates URL_FINAL against URL_PRINCIPAL, and nothing enforces unique section names.

Callers keep working unchanged. The repository sets `item.ACTIVIDAD` from a DataRow. The form assigns `URL_FINAL`, `URL_CIEC`, `URL_FIEL`, `ACTIVIDAD` and `Seccion`. The DAL reads `URL_PRINCIPAL`, `URL_FIEL` and `Seccion.ToString().Trim()`. All of these go through the same public names and types. Defaults are unchanged: an unassigned string auto-property is null, just like the old uninitialized field. For example, on a fresh instance `Seccion` is null before and after, so the DAL's `Seccion.ToString()` still throws a NullReferenceException in that case. That is not this cleanup's concern. Setting `URL_FINAL` to "abc" and reading it back gives "abc" in both forms. The only thing that could notice the difference is code that reflects over private field names such as `_URL_FIEL`. Nothing in the program probably does that, since the class carries no serialization attributes.

A test only needs to pin down round-tripping. Assign distinct values to each of the six text properties, read them back unchanged, and check that each is null on a freshly constructed instance. It should also check that `Detalles` is still null by default, to make sure the untouched members kept their behaviour.

@@ -10,16 +10,6 @@
     {
         //Variables
         private Int32 _Id;
-        private String _ACTIVIDAD;
-        private String _URL_PRINCIPAL;
-        /// <summary>
-        /// URL_FINAL maps to column "URL_FINAL". It is stored as given, with no check against
-        /// URL_PRINCIPAL.
-        /// </summary>
-        private String _URL_FINAL;
-        private String _URL_CIEC;
-        private String _URL_FIEL;
-        private String _Seccion;
         /// <summary>
         /// Detalles is null until it is assigned, because the constructor creates no list. Check it
         /// before you iterate over it.
@@ -44,53 +34,31 @@
         /// <summary>
         /// Obtiene o establece la Actividad
         /// </summary>
-        public String ACTIVIDAD
-        {
-            get { return _ACTIVIDAD; }
-            set { _ACTIVIDAD = value; }
-        }
+        public String ACTIVIDAD { get; set; }
         /// <summary>
         /// Obtiene o establece la URL_PRINCIPAL
         /// </summary>
-        public String URL_PRINCIPAL
-        {
-            get { return _URL_PRINCIPAL; }
-            set { _URL_PRINCIPAL = value; }
-        }          
+        public String URL_PRINCIPAL { get; set; }
         /// <summary>
-        /// Obtiene o establece la URL_FINAL
+        /// Obtiene o establece la URL_FINAL.
+        /// URL_FINAL maps to column "URL_FINAL". It is stored as given, with no check against
+        /// URL_PRINCIPAL.
         /// </summary>
-        public String URL_FINAL
-        {
-            get { return _URL_FINAL; }
-            set { _URL_FINAL = value; }
-        }
+        public String URL_FINAL { get; set; }
         /// <summary>
         /// Obtiene o establece la URL_CIEC
         /// </summary>
-        public String URL_CIEC
-        {
-            get { return _URL_CIEC; }
-            set { _URL_CIEC = value; }
-        }
+        public String URL_CIEC { get; set; }
         /// <summary>
         /// Obtiene o establece la URL_FIEL
         /// </summary>
-        public String URL_FIEL
-        {
-            get { return _URL_FIEL; }
-            set { _URL_FIEL = value; }
-        }    
+        public String URL_FIEL { get; set; }
         /// <summary>
         /// Obtiene o establece el Nombre de la seccion
         /// </summary>
-        public String Seccion
-        {
-            // Seccion holds the section name as free text. This class does nothing to keep it
-            // unique.
-            get { return _Seccion; }
-            set { _Seccion = value; }
-        }
+        // Seccion holds the section name as free text. This class does nothing to keep it
+        // unique.
+        public String Seccion { get; set; }
         /// <summary>
         /// Obtiene o establece el Detalle
         /// </summary>
